When an event log entry raises a monitor error or is swallowed by an exception rule, nothing records why. The caller only gets _300_Error, _100_Normality or a bare true or false. It cannot tell whether the node list or the owner list decided, or which filters matched. Operators tuning conditions have to guess, especially since empty patterns and a message code of -1 act as wildcards. Each deciding match should leave a readable diagnostic. It should name the list, the service window, the filters of the matching rule and the key fields of the entry. Return values and matching behaviour must stay exactly as they are.

The public entry points, CheckEventLogMonitorStatus and InterceptEventLog, each ask a private helper about the node list first and then about the owner list. The helpers walk the list and skip disabled rules and rules whose inclusive service window does not contain inNow. They cast each remaining rule to its event log subtype and hand its filters to CheckEventLog. The first rule that passes ends the walk with _300_Error or true. All of this is silent, so the only thing that leaves the class is the status code or the boolean.

That silence is the weakness. The matching rules are subtle enough that a surprising result is easy to get. An empty LogNamePattern, SourcePattern or MessagePattern means "any", and a MessageCD of -1 means "any code". Only the entry type must always match exactly. A rule that looks narrow in configuration can therefore be very broad. The owner-list test shows a bare default event log condition, new TBLErrorCondition_EventLog(), raising an error by itself. Because node conditions win at once, a node rule can also hide the owner list entirely. When someone asks why an entry became an error, nobody can answer, because the decision leaves no trace.

The fix belongs at the single point where each helper commits to its answer, just before it returns on a match. That is the only place where everything needed is in scope. The rule that matched, its service window, inNow and the entry are all there. Tracing every skipped rule would be far noisier, because each incoming entry that matches no node rule passes through both lists. The skip reasons are also mechanical: disabled, before start, after end. The match is the fact that explains the result, so I trace only that.

The helpers need to know which list they are walking to say whether the node or the owner side decided. I add a string parameter, inListName, to doCheckEventLogMonitorStatus and doInterceptEventLog. The two public methods pass "Node" and "Owner". Both helpers are private, so no caller outside the class is affected. The public signatures stay as they are, so ErrorConditionDBAccess's sorting and the existing callers of CheckEventLogMonitorStatus and InterceptEventLog compile and behave as before. Changing the public methods to report the deciding list would be a protocol change. Threading a label into the private walk is much lighter.

For output I use System.Diagnostics.Trace with a fixed category string, so the new import is System.Diagnostics. The file has no logger of its own. Trace is in the base library, is on by default in normal builds and can be routed to any listener by configuration without touching this class. Pulling in another logging facility from elsewhere in the program would tie this small rules class to something it does not use today.

The message has to describe the rule the way CheckEventLog reads it, not the raw field values. An empty pattern printed as an empty pair of quotes is easy to misread. So I add a small formatter that shows a skipped filter as "(any)", shows a real pattern in quotes and appends "(ignore case)" when that flag is set. A MessageCD of -1 also shows as "(any)". The entry type is always printed because it is the one filter that is never skipped. A second formatter describes the entry by LogName, EventLogType, Source and MessageCD. I leave the message text out of the entry description, because it can be long and would flood the trace. The rule's MessagePattern is still shown, so a message-based match can be told from a code-based one. Both formatters are shared by the condition and the exception paths, so the two kinds of rule read the same in the log.

A null pattern needs some thought. CheckEventLog reads .Length on every pattern, so a null pattern throws before any match can happen. By the time the trace line runs, all three patterns on the matching rule have been read and are not null. The pattern formatter can therefore read .Length the same way without adding a new failure. The entry's own fields go through string.Format, which prints null as nothing rather than throwing.

Behaviour has to stay the same. The trace call sits directly before the existing return on the match path and touches no value the return depends on. The order of evaluation does not change. Node rules are still checked first and a node error still short-circuits the owner list. An exception from a wrong cast or a null list still comes out exactly as before. The summaries of both private helpers gain one sentence saying that a match is traced with the list name. The rest of those comments stays true.

Here is one example. A node condition has an empty LogNamePattern, EntryType equal to the entry's type, SourcePattern "Disk" with ignore case set, MessageID -1 and an empty MessagePattern. The entry has LogName "System", Source "disk" and MessageCD 7. Today CheckEventLogMonitorStatus returns _300_Error and nothing else happens. After the change it still returns _300_Error. It also writes one trace line in the category "ErrorCondition_EventLog". The line starts "Node error condition matched", gives the window start and end and the current time, and shows a condition part of "LogName=(any)" with the entry type name, "Source=\"Disk\" (ignore case)", "MessageCD=(any)" and "Message=(any)". The entry part reads "LogName=\"System\"", the entry type name, "Source=\"disk\"" and "MessageCD=7". The broad wildcards that caused the match are plain to see.

Here is a second example. There are no node exceptions and one enabled owner exception that matches. InterceptEventLog returns true as it does today. It now also writes a line starting "Owner error exception intercepted the entry", with the same kind of detail. If the same exception sat in the node list instead, the line would say "Node". When no rule matches anywhere, the methods return _100_Normality or false and write nothing, as they do today.

A test should pin down that the return values are unchanged for the matching, non-matching and node-wins cases. It should also pin down that exactly one trace line is written per deciding match. Attaching a listener to Trace would show that a node match produces one "Node" line and no "Owner" line, because the owner list is never asked. It would also show that wildcard filters appear as "(any)" and a MessageCD of -1 is not printed as -1.

Beyond that, only the formatters and the category constant are new. I place them after the compare helpers at the end of the class. They are private, so nothing outside the class can come to depend on the exact wording of the trace lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
@@ -14,19 +15,20 @@
 		/// </summary>
 		public static MonitorStatusTypeCode CheckEventLogMonitorStatus( TBLErrorCondition[] inTBLErrorConditions_Node, TBLErrorCondition[] inTBLErrorConditions_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog )
 		{
-			if( doCheckEventLogMonitorStatus( inTBLErrorConditions_Node, inNow, inMNTEventLog ) == MonitorStatusTypeCode._300_Error )
+			if( doCheckEventLogMonitorStatus( inTBLErrorConditions_Node, "Node", inNow, inMNTEventLog ) == MonitorStatusTypeCode._300_Error )
 			{
 				return MonitorStatusTypeCode._300_Error;
 			}
 
-			return doCheckEventLogMonitorStatus( inTBLErrorConditions_Owner, inNow, inMNTEventLog );
+			return doCheckEventLogMonitorStatus( inTBLErrorConditions_Owner, "Owner", inNow, inMNTEventLog );
 		}
 
 		/// <summary>
 		/// The first enabled condition that is in service at inNow and matches the entry gives
 		/// _300_Error. An empty list, or one with no match, gives _100_Normality.
-		/// </summary>
-		private static MonitorStatusTypeCode doCheckEventLogMonitorStatus( TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTEventLog inMNTEventLog )
+		/// A match is written to the trace together with inListName, the condition and the entry.
+		/// </summary>
+		private static MonitorStatusTypeCode doCheckEventLogMonitorStatus( TBLErrorCondition[] inTBLErrorConditions, string inListName, UTCDateTime inNow, MNTEventLog inMNTEventLog )
 		{
 			foreach( TBLErrorCondition tBLErrorCondition in inTBLErrorConditions )
 			{
@@ -55,6 +57,14 @@
 					continue;
 				}
 				
+				Trace.WriteLine( string.Format( "{0} error condition matched (in service {1} - {2}, now {3}): condition [{4}], entry [{5}]",
+					inListName,
+					tBLErrorCondition.ServiceStartTime.DateTime,
+					tBLErrorCondition.ServiceEndTime.DateTime,
+					inNow.DateTime,
+					doDescribeFilters( tBLErrorCondition_EventLog.LogNamePattern, tBLErrorCondition_EventLog.LogNameIgnoreCase, tBLErrorCondition_EventLog.EntryType, tBLErrorCondition_EventLog.SourcePattern, tBLErrorCondition_EventLog.SourceIgnoreCase, tBLErrorCondition_EventLog.MessageID, tBLErrorCondition_EventLog.MessagePattern, tBLErrorCondition_EventLog.MessageIgnoreCase ),
+					doDescribeEventLog( inMNTEventLog ) ), TraceCategory );
+
 				return MonitorStatusTypeCode._300_Error;
 			}
 
@@ -67,19 +77,20 @@
 		/// </summary>
 		public static bool InterceptEventLog( TBLErrorExcept[] inTBLErrorExcepts_Node, TBLErrorExcept[] inTBLErrorExcepts_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog )
 		{
-			if( doInterceptEventLog( inTBLErrorExcepts_Node, inNow, inMNTEventLog ) == true )
+			if( doInterceptEventLog( inTBLErrorExcepts_Node, "Node", inNow, inMNTEventLog ) == true )
 			{
 				return true;
 			}
 
-			return doInterceptEventLog( inTBLErrorExcepts_Owner, inNow, inMNTEventLog );
+			return doInterceptEventLog( inTBLErrorExcepts_Owner, "Owner", inNow, inMNTEventLog );
 		}
 
 		/// <summary>
 		/// Uses the same enable and inclusive-window rules as doCheckEventLogMonitorStatus, but
 		/// returns true on the first match.
-		/// </summary>
-		private static bool doInterceptEventLog( TBLErrorExcept[] inTBLErrorExcepts, UTCDateTime inNow, MNTEventLog inMNTEventLog )
+		/// A match is written to the trace together with inListName, the exception and the entry.
+		/// </summary>
+		private static bool doInterceptEventLog( TBLErrorExcept[] inTBLErrorExcepts, string inListName, UTCDateTime inNow, MNTEventLog inMNTEventLog )
 		{
 			foreach( TBLErrorExcept tBLErrorExcept in inTBLErrorExcepts )
 			{
@@ -106,6 +117,14 @@
 					continue;
 				}
 				
+				Trace.WriteLine( string.Format( "{0} error exception intercepted the entry (in service {1} - {2}, now {3}): exception [{4}], entry [{5}]",
+					inListName,
+					tBLErrorExcept.ServiceStartTime.DateTime,
+					tBLErrorExcept.ServiceEndTime.DateTime,
+					inNow.DateTime,
+					doDescribeFilters( tBLErrorExcept_EventLog.LogNamePattern, tBLErrorExcept_EventLog.LogNameIgnoreCase, tBLErrorExcept_EventLog.EntryType, tBLErrorExcept_EventLog.SourcePattern, tBLErrorExcept_EventLog.SourceIgnoreCase, tBLErrorExcept_EventLog.MessageID, tBLErrorExcept_EventLog.MessagePattern, tBLErrorExcept_EventLog.MessageIgnoreCase ),
+					doDescribeEventLog( inMNTEventLog ) ), TraceCategory );
+
 				return true;
 			}
 
@@ -176,5 +195,44 @@
 		{
 			return 0;
 		}
+
+
+		private const string TraceCategory = "ErrorCondition_EventLog";
+
+		/// <summary>
+		/// Describes the filters of one condition or exception for the trace. Filters that
+		/// CheckEventLog skips are shown as (any); the entry type is always shown.
+		/// </summary>
+		private static string doDescribeFilters( string inLogNamePattern, bool inLogNameIgnoreCase, EventLogTypeCode inEntryType, string inSourcePattern, bool inSourceIgnoreCase, long inMessageCD, string inMessagePattern, bool inMessageIgnoreCase )
+		{
+			return string.Format( "LogName={0}, EntryType={1}, Source={2}, MessageCD={3}, Message={4}",
+				doDescribePattern( inLogNamePattern, inLogNameIgnoreCase ),
+				inEntryType,
+				doDescribePattern( inSourcePattern, inSourceIgnoreCase ),
+				( inMessageCD == -1 ) ? "(any)" : inMessageCD.ToString(),
+				doDescribePattern( inMessagePattern, inMessageIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Only called after CheckEventLog has passed, so the pattern is not null here.
+		/// </summary>
+		private static string doDescribePattern( string inPattern, bool inIgnoreCase )
+		{
+			if( inPattern.Length == 0 )
+			{
+				return "(any)";
+			}
+
+			return string.Format( "\"{0}\"{1}", inPattern, ( inIgnoreCase == true ) ? " (ignore case)" : string.Empty );
+		}
+
+		/// <summary>
+		/// Describes the entry for the trace. The message text is left out because it can be long.
+		/// </summary>
+		private static string doDescribeEventLog( MNTEventLog inMNTEventLog )
+		{
+			return string.Format( "LogName=\"{0}\", EntryType={1}, Source=\"{2}\", MessageCD={3}",
+				inMNTEventLog.LogName, inMNTEventLog.EventLogType, inMNTEventLog.Source, inMNTEventLog.MessageCD );
+		}
 	};
 }
